When a saved cell is loaded, the cell model and each of the four side decorations go through the same steps: check the saved name, resolve it to a prefab, spawn it from the shared pool at the saved position and rotation, and store the result. That sequence is written out five times with only the field names changed. This makes it easy to fix one slot and miss the others. Each slot should use one shared path. Loading must behave exactly as it does now, including keeping a field's old value when its saved name is null or does not resolve.

In LoadLevelCell the cell model is handled by a block that skips a null CellModel name, calls getModel, and spawns from PoolManager.Pools["Pool"] at CellPosition and CellRotation only when getModel returns a prefab. After that come four blocks for DecoE, DecoN, DecoS and DecoW. They have the same nested structure and differ only in the name, position, rotation and target field. When the name is null or unresolved, none of these blocks writes to its field, so the live stCell keeps whatever it held before. The comment above the CellModel block states this rule, but the four decoration blocks follow it without saying so.

The weak point is the repetition. Five copies of the same two-level check are easy to drift apart. For example, someone might add a guard or change the spawn call in the CellModel block and forget DecoW, and a reader has to compare all five by eye to confirm they match. I want one private method that takes the saved name, the saved position and rotation, and the field's current value. It resolves and spawns when it can, and otherwise returns the current value. Each slot then becomes a single assignment of the form field = helper(name, position, rotation, field).

I considered a helper that returns null when nothing spawns and a caller that checks the result before assigning. That keeps a condition at every call site, which defeats the purpose. Using the null-coalescing operator on the result looked shorter, but with Unity objects I would rather keep the explicit comparison the code already uses. Passing the current value in and returning it unchanged keeps "leave the field alone" in one place and makes each call site a single line. Assigning a field its own value has no side effect, so the behaviour is the same.

Inside the helper, a null name short-circuits before getModel is called. This matters because getModel passes the name straight to Regex.Replace, which would throw on null. The old blocks avoided that with their outer null check, and the new conditional does the same. The result of getModel is compared with == null, which matches the old go != null test. The comment about the pool being used instead of Instantiate moves into the helper, next to the Spawn call it describes.

I am leaving the five list loops (m_deco, m_coins, m_mines, m_enemies, m_bonus) alone. They append to lists, keep the parallel index i aligned even when a name does not resolve, and have no null-name guard at all. A null entry there currently reaches getModel and throws. Routing them through the new helper would quietly change that into a skip, which this refactor should not do.

Spawn order stays the same: the cell model first, then E, N, S, W. Pool spawns happen in the same sequence, so pooled instances are handed out as before. CellPosition, CellTheme and CellType are still copied between the model spawn and the decorations, in the same order. The comment on the CellModel block needs a small fix, because the keep-old-value rule now applies to every slot that goes through the helper, not only CellModel.

Two examples show the behaviour. Take a saved cell with DecoN "Rock1(Clone)" when m_Rock1 is assigned. Today getModel strips the suffix, returns m_Rock1, and the pool spawns it at DecoNPosition and DecoNRotation into DecoN. The helper does exactly the same and returns that clone for the assignment. Now take a saved CellModel "Unknown" on a cell that already holds a model from earlier. Today getModel returns null, the inner if is skipped, and CellModel keeps the old object. With the helper, getModel returns null, the helper returns the passed-in CellModel, and the field is assigned its own value. The result is unchanged. A null DecoS behaves the same way, except that getModel is never called.

A test should load a cell whose saved CellModel and one side decoration have unresolvable names onto an m_cells entry that already holds objects, and assert that those fields are unchanged. In the same cell, a resolvable decoration name should end up in its field at the saved position and rotation. A saved cell with all four decoration names null should leave DecoN, DecoS, DecoE and DecoW null on a freshly created stCell. Finally, the count of pool spawns for a mixed cell should equal the number of resolvable single-slot names plus the resolvable list entries.

@@ -392,6 +392,23 @@
         m_resetTimer = 0.0f;
     }
     /// <summary>
+    /// Spawns the prefab saved under objName from the shared pool at the given position and
+    /// rotation and returns the clone. When objName is null or getModel cannot resolve it, nothing
+    /// is spawned and current is returned unchanged, so the caller's field keeps its old value.
+    /// </summary>
+    GameObject SpawnSavedModel(string objName, Vector3 position, Quaternion rotation, GameObject current)
+    {
+        GameObject go = (objName != null) ? getModel(objName) : null;
+        if (go == null)
+        {
+            return current;
+        }
+        // Taken from the shared pool at the saved position and rotation rather than created with
+        // Instantiate.
+        Transform clone = PoolManager.Pools["Pool"].Spawn(go.transform, position, rotation);
+        return clone.gameObject;
+    }
+    /// <summary>
     /// Fills m_cells[cellid] from saved cell number myLoadLevelCellCount of level myLevel. myLevel
     /// counts from 1, so level 1 reads LevelDefinitionLevels[0]. The cell must already exist in
     /// m_cells; it is updated in place, and spawned objects are appended to its lists.
@@ -408,58 +425,16 @@
         stCell addCell = m_cells[cellid];
         addCell.CellDirection = myStCellLevel.CellDirection;
         // A null name skips spawning, and so does a name getModel cannot resolve. In both cases
-        // CellModel keeps whatever it held before.
-        if (myStCellLevel.CellModel != null)
-        {
-            GameObject go = getModel(myStCellLevel.CellModel);
-            if (go != null)
-            {
-                // Taken from the shared pool at the saved position and rotation rather than
-                // created with Instantiate.
-                Transform clone = PoolManager.Pools["Pool"].Spawn(go.transform, myStCellLevel.CellPosition, myStCellLevel.CellRotation);
-                addCell.CellModel = clone.gameObject;
-            }
-        }
+        // the field keeps whatever it held before; this holds for CellModel and every side Deco.
+        addCell.CellModel = SpawnSavedModel(myStCellLevel.CellModel, myStCellLevel.CellPosition, myStCellLevel.CellRotation, addCell.CellModel);
         addCell.CellPosition = myStCellLevel.CellPosition;
         addCell.CellTheme = myStCellLevel.CellTheme;
         addCell.CellType = myStCellLevel.CellType;
         // Each side decoration is optional and is spawned at its own saved position and rotation.
-        if (myStCellLevel.DecoE != null)
-        {
-            GameObject go = getModel(myStCellLevel.DecoE);
-            if (go != null)
-            {
-                Transform clone = PoolManager.Pools["Pool"].Spawn(go.transform, myStCellLevel.DecoEPosition, myStCellLevel.DecoERotation);
-                addCell.DecoE = clone.gameObject;
-            }
-        }
-        if (myStCellLevel.DecoN != null)
-        {
-            GameObject go = getModel(myStCellLevel.DecoN);
-            if (go != null)
-            {
-                Transform clone = PoolManager.Pools["Pool"].Spawn(go.transform, myStCellLevel.DecoNPosition, myStCellLevel.DecoNRotation);
-                addCell.DecoN = clone.gameObject;
-            }
-        }
-        if (myStCellLevel.DecoS != null)
-        {
-            GameObject go = getModel(myStCellLevel.DecoS);
-            if (go != null)
-            {
-                Transform clone = PoolManager.Pools["Pool"].Spawn(go.transform, myStCellLevel.DecoSPosition, myStCellLevel.DecoSRotation);
-                addCell.DecoS = clone.gameObject;
-            }
-        }
-        if (myStCellLevel.DecoW != null)
-        {
-            GameObject go = getModel(myStCellLevel.DecoW);
-            if (go != null)
-            {
-                Transform clone = PoolManager.Pools["Pool"].Spawn(go.transform, myStCellLevel.DecoWPosition, myStCellLevel.DecoWRotation);
-                addCell.DecoW = clone.gameObject;
-            }
-        }
+        addCell.DecoE = SpawnSavedModel(myStCellLevel.DecoE, myStCellLevel.DecoEPosition, myStCellLevel.DecoERotation, addCell.DecoE);
+        addCell.DecoN = SpawnSavedModel(myStCellLevel.DecoN, myStCellLevel.DecoNPosition, myStCellLevel.DecoNRotation, addCell.DecoN);
+        addCell.DecoS = SpawnSavedModel(myStCellLevel.DecoS, myStCellLevel.DecoSPosition, myStCellLevel.DecoSRotation, addCell.DecoS);
+        addCell.DecoW = SpawnSavedModel(myStCellLevel.DecoW, myStCellLevel.DecoWPosition, myStCellLevel.DecoWRotation, addCell.DecoW);
         addCell.Visited = myStCellLevel.Visited;
         // i walks the parallel position and rotation lists and advances even when a name does not
         // resolve, which keeps later entries aligned. For names [GoldCoin, Unknown, GoldCoin1],
